The view wrapper chosen for an editor depends on the "classe" value of its root object, and only four kinds are known: accounting, company card, administration and invoicing. An editor of any other class gets null, and code outside the factory has no way to supply a wrapper for it. Let callers register, at run time, how to build the wrapper for a further class. The four existing kinds must keep their wrappers, and unregistered classes must still give null. Null arguments, a class registered twice, or one of the four existing classes must be refused with an exception.

The factory's header says how the decision is made: the root must be an ObjetLangageGOO, its "classe" value picks one of four wrappers, and anything else yields null. The set of classes is therefore closed. A module that brings its own editor class can only get a wrapper for it by having this file changed, and the kernel would then have to know that module's form types. What is missing is a way for other code to hand the factory a recipe for a class it does not know.

I add a public static method, RegisterViewWrapper, which takes the class name and a Func from EditeurGOO to IViewWrapper. I choose that delegate shape on purpose. Both types already stand in the public signature of CreateViewWrapper, so exposing them is safe. Passing the ObjetLangageGOO as a second parameter would be handy, but so far I see that type only in private signatures, and I would have to check that it is public. A creator that needs the root can read it from the editor's ObjetRoot.

The lookup belongs where the root has just been narrowed to ObjetLangageGOO. Today that spot simply returns the result of the built-in selection. I keep that call first and, only when it gives null, fall back to a small helper that reads "classe" and looks for a registered creator. The alternative is to turn the whole selection into one table holding built-in and registered creators together. That is tidier on paper, but it rewrites branches that work, and the accounting one has an extra condition on "exoCourant" that does not fit a plain name lookup. The fallback leaves those branches alone.

The accounting case is the one that needs care. Its branch requires both "classe" equal to "EditeurExerciceComptable" and a non-null "exoCourant". An accounting editor without a period therefore ends with null from the built-in selection, and with my fallback it would reach the registered creators. If somebody could register that name, their wrapper would appear only when the period is missing, which would be a baffling half-override. For the other built-in names a registration would most likely never be consulted at all. So I refuse all four names at registration, with an ArgumentException, rather than letting them be silently ignored or applied by accident.

That refusal needs a list of the built-in names, which repeats literals used by the selection. I accept the repetition for four strings and put a comment on the set saying what it mirrors. A second registration of the same class is refused too: letting the last one win would make the result depend on load order. Null arguments throw ArgumentNullException at the point of registration, so a missing creator does not surface later as a failure while an editor is opening.

For storage I use a ConcurrentDictionary. Registration probably happens at start-up and wrapper creation probably on the interface thread, but this is static state and I do not want to depend on that. TryAdd also gives me the duplicate check and the insertion in one step. The dictionary rejects null keys, so the helper must test the class name before looking it up: a root whose "classe" is absent or not a string has to keep giving null, as it does now, instead of throwing.

Take an editor whose root has "classe" equal to "EditeurStock". At present the built-in selection finds no match and the result is null, whatever the rest of the program would like. With the new lines it is still null if nothing is registered; after a registration for "EditeurStock", the creator is called with that editor and its result is returned. Now take "EditeurExerciceComptable" with "exoCourant" null. Today that is null. Afterwards the built-in selection still gives null, the helper finds no entry because the name is reserved, and the result is null again.

Names are compared exactly, case included, which matches the == comparison in the accounting condition. A creator may itself return null, and that passes straight through, so callers still have to cope with a missing wrapper. The header comment describes a closed set and the class summary does not mention registration, so I bring them up to date, and I extend the comment on the accounting branch to say that a registered wrapper cannot step in there.

Tests should pin down that a registered creator receives the same editor and that its result comes back, that an unregistered class and a root without "classe" give null, and that an accounting root without a period stays null. They should also check that each of the four reserved names, a duplicate, and each null argument are refused. Since registrations live for the whole process and there is no way to withdraw one, each test should use its own class name.

@@ -1,9 +1,13 @@
 /*
  * Maps an editor to a view wrapper by inspecting its root object. The root must be an
  * ObjetLangageGOO, and its "classe" value picks the accounting, company card, administration or
- * invoicing wrapper. Any other root, or no root at all, yields null, so callers must handle a
+ * invoicing wrapper. Any other "classe" value is looked up among the creators added through
+ * RegisterViewWrapper. Any other root, or no root at all, yields null, so callers must handle a
  * missing wrapper.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using CalneLia.Kernel.Gui.Editors;
 using CalneLia.Kernel.Model.Common;
 using CalneLia.Kernel.Database.Sos;
@@ -17,10 +21,35 @@
 namespace CalneLia.Kernel.Gui.Editeur
 {
     /// <summary>
-    /// Creates the view wrapper matching the class of an editor's root object.
+    /// Creates the view wrapper matching the class of an editor's root object. Wrappers for further
+    /// classes can be registered at run time.
     /// </summary>
     public static class CoalaEditorViewWrapperFactory
     {
+        // The classes that CreateViewWrapperForObjectRoot handles itself; they cannot be registered.
+        private static readonly HashSet<string> _builtInClasses = new HashSet<string>
+        {
+            "EditeurExerciceComptable", "EditeurDP", "EditeurAdministration", "Facturation2"
+        };
+
+        private static readonly ConcurrentDictionary<string, Func<EditeurGOO, IViewWrapper>> _registeredCreators =
+            new ConcurrentDictionary<string, Func<EditeurGOO, IViewWrapper>>();
+
+        /// <summary>
+        /// Registers how to build the view wrapper of editors whose root object has the given "classe"
+        /// value. Throws an ArgumentException when the class is built in or already registered.
+        /// </summary>
+        public static void RegisterViewWrapper( string editorClass, Func<EditeurGOO, IViewWrapper> createViewWrapper )
+        {
+            if( editorClass == null )
+                throw new ArgumentNullException( nameof( editorClass ) );
+            if( createViewWrapper == null )
+                throw new ArgumentNullException( nameof( createViewWrapper ) );
+
+            if( _builtInClasses.Contains( editorClass ) || !_registeredCreators.TryAdd( editorClass, createViewWrapper ) )
+                throw new ArgumentException( $"The editor class '{editorClass}' already has a view wrapper.", nameof( editorClass ) );
+        }
+
         public static IViewWrapper CreateViewWrapper( EditeurGOO editor )
         {
             if( editor.ObjetRoot == null )
@@ -38,13 +67,25 @@
             if( !(rootObject is ObjetLangageGOO objetLangage) )
                 return null;
 
-            return CreateViewWrapperForObjectRoot( editor, objetLangage );
+            return CreateViewWrapperForObjectRoot( editor, objetLangage )
+                ?? CreateRegisteredViewWrapper( editor, objetLangage );
+        }
+
+        private static IViewWrapper CreateRegisteredViewWrapper( EditeurGOO editor, ObjetLangageGOO rootObject )
+        {
+            // The dictionary rejects null keys, so a root without a "classe" text stops here.
+            var editorClass = rootObject.Valeurs[ "classe" ] as string;
+            if( editorClass == null || !_registeredCreators.TryGetValue( editorClass, out var createViewWrapper ) )
+                return null;
+
+            return createViewWrapper( editor );
         }
 
         private static IViewWrapper CreateViewWrapperForObjectRoot( EditeurGOO editor, ObjetLangageGOO rootObject )
         {
             // An accounting editor with no period in "exoCourant" skips this branch and, since it
-            // matches none of the later names, ends with null.
+            // matches none of the later names, ends with null. Its class is built in, so no
+            // registered wrapper can take over either.
             if( (rootObject.Valeurs[ "classe" ] as string) == "EditeurExerciceComptable"
                 && rootObject.Valeurs[ "exoCourant" ] != null
             )
